Every badge counter on the member info caps its value at 99, so a badge bound to it shows "99" both when there are exactly 99 items and when there are 150. Users cannot tell that the count has been cut off. Each count (articles found, unread talk messages, the three auction counts and unread online messages) should also offer a display text that reads "99+" once the real value passes the cap and the plain number otherwise. That text must stay current whenever the count is set. The existing numeric properties and visibility flags should behave exactly as they do now.

Six integer properties share one pattern: FindArticleCntSum, TalkMsgNotReadCnt, AuctionableAuctionCnt, MyBiddingAuctionCnt, MyFavoriteAuctionCnt and OnlineMessageUnreadCnt. Each setter hands the raw value to SetProperty. Each getter returns 99 when the stored field is greater than 99 and returns the field unchanged otherwise. The header comment and the comment in FindArticleCntSum describe this: storing 150 keeps 150 in the field, and reading it back gives 99.

The cap exists so a badge never has to fit three digits. But anything that binds to these properties only ever gets a number, and a capped 99 looks exactly like an exact 99. Setting FindArticleCntSum to 99 and setting it to 150 both read back as 99, so a view has no way to show that more is waiting. The model still holds the true value in its private field, and nothing outside the class can reach it. This is the gap: the information is present but never exposed.

I considered changing the getters to return something other than 99 past the cap. That would break the contract callers use today. App assigns these counts from the refresh response as integers, and the tests compare them with integer literals such as 0. The numeric getters therefore have to stay exactly as they are. What is missing is a separate, display-oriented value next to each count.

I also considered having each view build the text itself with a converter that compares the count with 99. That cannot work. By the time a view sees the count it is already capped, so 99 and 150 reach the converter as the same number. Only the model can tell them apart, because only the model still sees the raw value in the setter. So the text has to be produced inside this class.

Each count therefore gets a string companion named after it with a Text suffix: FindArticleCntSumText, TalkMsgNotReadCntText, AuctionableAuctionCntText, MyBiddingAuctionCntText, MyFavoriteAuctionCntText and OnlineMessageUnreadCntText. Each has a public getter and a private setter. The private setter goes through SetProperty on its own backing field, the same way the bool and int properties do, so change notification for the text comes from the mechanism the class already uses. I do not rely on any other notification method from ViewModelBase. The count's setter is what updates the text, which is why the text setter stays private: nothing outside should be able to put a text out of step with its count.

The formatting lives in one small private static helper, FormatBadgeCount. It returns "99+" when the value is greater than 99 and the value's ToString otherwise. I use the same comparison and the same literal 99 that the getters use, so the rule reads identically in both places. The threshold then means the same thing for the number and for the text: the text gets the plus sign exactly when the getter starts returning a capped value.

The text is computed from the incoming value, not from the capped getter, and that is the point of the change. For 150, FindArticleCntSum still returns 99 while FindArticleCntSumText becomes "99+". For 99, the getter returns 99 and the text is "99". For 100, the getter returns 99 and the text is "99+", which is exactly the boundary the plus sign has to mark.

Negative values follow the same logic as the getters. Only the upper bound is capped, so a stored -2 reads back as -2, and its text will be "-2". The comment on FindArticleCntSum says negatives are stored and read back unchanged. I extend it to say the text shows the same number, so the comment matches the new behaviour instead of going quietly incomplete.

Zero needs care because of the initial state. A freshly constructed MemberInfo has every count at 0. If the string fields started as null, a badge bound to the text would show nothing until the first assignment, while the numeric badge would show 0. I initialise each text field to "0", so a new instance reports consistent values before any setter has run. This matters because a new instance is created both as the static default in App and by the Android host, and both probably show badges before the first refresh.

AuctionableAuctionCnt already has a multi-line setter that also updates AuctionableAuctionVisible from value > 0. I add the text update right after SetProperty and leave the visibility line and its comment untouched. The badge is still hidden for zero or negative values and shown for positive ones. The other three visibility flags stay independent. App sets them explicitly, two of them in both directions, and the tests check them after startup, so tying them to the counts now would change observable results. That is not what this task asks for.

The other setters are one-liners. They become brace blocks with two statements, written the same way as the AuctionableAuctionCnt setter so the file keeps one style. Writing the same string again, for example when the refresh sets a count to its current value, should be a no-op inside SetProperty. That is probably how it treats equal values for the int and bool fields already, so repeated refreshes should not cause extra redraws.

Nothing that exists changes for callers. Every assignment App makes still compiles and stores the same raw value. OnlineMessagePage setting OnlineMessageUnreadCnt to 0 now also sets its text to "0". The startup and subscription tests read only the integer and bool properties, so they get what they get today. The header comment gains a sentence describing the text companions and where their "99+" comes from.

The XAML badges probably still bind to the integer properties. Switching those bindings to the text properties is a separate change in the pages. This class only has to make the text available and keep it current. Until the views switch, nothing on screen changes.

A test should pin down the boundary and the independence from the getter. Setting a count to 99 should leave the getter at 99 and the text at "99". Setting it to 100 or 150 should keep the getter at 99 and make the text "99+". A new instance should report "0" for every text property. A negative value should produce a text equal to its own number. For AuctionableAuctionCnt, one assertion should confirm that the visibility flag still follows value > 0 after the text is introduced.

@@ -2,8 +2,11 @@
  * Bindable counters and visibility flags for the member's badges: articles found, unread talk
  * messages, auction counts and unread online messages. Each count getter caps the displayed value
  * at 99. The setter stores the raw value through SetProperty, so capping affects only what is read
- * back. AuctionableAuctionCnt is the only count whose setter also updates its visibility flag. The
- * other visibility flags are independent properties that callers must set themselves.
+ * back. Each count also has a read-only text companion, refreshed by the count's setter from the
+ * raw value, that reads "99+" once the value passes the cap and the plain number otherwise, so a
+ * badge can tell a capped count from an exact 99. AuctionableAuctionCnt is the only count whose
+ * setter also updates its visibility flag. The other visibility flags are independent properties
+ * that callers must set themselves.
  */
 using TalkApp2BothNew.ViewModels;
 
@@ -21,10 +24,21 @@
                 else return _findArticleCntSum;
             }
             // The raw value goes to SetProperty; a negative value is stored and read back
-            // unchanged, because only the upper bound is capped.
-            set { SetProperty(ref _findArticleCntSum, value); }
+            // unchanged, and its text shows the same number, because only the upper bound is capped.
+            set
+            {
+                SetProperty(ref _findArticleCntSum, value);
+                FindArticleCntSumText = FormatBadgeCount(value);
+            }
         }
         private int _findArticleCntSum;
+
+        public string FindArticleCntSumText
+        {
+            get { return _findArticleCntSumText; }
+            private set { SetProperty(ref _findArticleCntSumText, value); }
+        }
+        private string _findArticleCntSumText = "0";
 
         public int TalkMsgNotReadCnt
         {
@@ -33,9 +47,20 @@
                 if (_talkMsgNotReadCnt > 99) return 99;
                 else return _talkMsgNotReadCnt;
             }
-            set { SetProperty(ref _talkMsgNotReadCnt, value); }
+            set
+            {
+                SetProperty(ref _talkMsgNotReadCnt, value);
+                TalkMsgNotReadCntText = FormatBadgeCount(value);
+            }
         }
         private int _talkMsgNotReadCnt;
+
+        public string TalkMsgNotReadCntText
+        {
+            get { return _talkMsgNotReadCntText; }
+            private set { SetProperty(ref _talkMsgNotReadCntText, value); }
+        }
+        private string _talkMsgNotReadCntText = "0";
 
         public bool AuctionableAuctionVisible
         {
@@ -54,12 +79,20 @@
             set
             {
                 SetProperty(ref _auctionableAuctionCnt, value);
+                AuctionableAuctionCntText = FormatBadgeCount(value);
                 // Visibility follows the uncapped incoming value, so any positive count shows the
                 // badge and zero or a negative value hides it.
                 AuctionableAuctionVisible = (value > 0);
             }
         }
         private int _auctionableAuctionCnt;
+
+        public string AuctionableAuctionCntText
+        {
+            get { return _auctionableAuctionCntText; }
+            private set { SetProperty(ref _auctionableAuctionCntText, value); }
+        }
+        private string _auctionableAuctionCntText = "0";
 
         public bool MyBiddingAuctionVisible
         {
@@ -77,9 +110,20 @@
                 if (_myBiddingAuctionCnt > 99) return 99;
                 else return _myBiddingAuctionCnt;
             }
-            set { SetProperty(ref _myBiddingAuctionCnt, value); }
+            set
+            {
+                SetProperty(ref _myBiddingAuctionCnt, value);
+                MyBiddingAuctionCntText = FormatBadgeCount(value);
+            }
         }
         private int _myBiddingAuctionCnt;
+
+        public string MyBiddingAuctionCntText
+        {
+            get { return _myBiddingAuctionCntText; }
+            private set { SetProperty(ref _myBiddingAuctionCntText, value); }
+        }
+        private string _myBiddingAuctionCntText = "0";
 
 
 
@@ -98,9 +142,20 @@
                 if (_myFavoriteAuctionCnt > 99) return 99;
                 else return _myFavoriteAuctionCnt;
             }
-            set { SetProperty(ref _myFavoriteAuctionCnt, value); }
+            set
+            {
+                SetProperty(ref _myFavoriteAuctionCnt, value);
+                MyFavoriteAuctionCntText = FormatBadgeCount(value);
+            }
         }
         private int _myFavoriteAuctionCnt;
+
+        public string MyFavoriteAuctionCntText
+        {
+            get { return _myFavoriteAuctionCntText; }
+            private set { SetProperty(ref _myFavoriteAuctionCntText, value); }
+        }
+        private string _myFavoriteAuctionCntText = "0";
 
 
         public int OnlineMessageUnreadCnt
@@ -110,9 +165,20 @@
                 if (_onlineMessageUnreadCnt > 99) return 99;
                 else return _onlineMessageUnreadCnt;
             }
-            set { SetProperty(ref _onlineMessageUnreadCnt, value); }
+            set
+            {
+                SetProperty(ref _onlineMessageUnreadCnt, value);
+                OnlineMessageUnreadCntText = FormatBadgeCount(value);
+            }
         }
         private int _onlineMessageUnreadCnt;
+
+        public string OnlineMessageUnreadCntText
+        {
+            get { return _onlineMessageUnreadCntText; }
+            private set { SetProperty(ref _onlineMessageUnreadCntText, value); }
+        }
+        private string _onlineMessageUnreadCntText = "0";
 
         public bool OnlineMessageUnreadCntVisible
         {
@@ -122,6 +188,14 @@
         }
         private bool _onlineMessageUnreadCntVisible;
 
+        // Mirrors the count getters' cap: values above 99 read as "99+", anything else,
+        // including zero and negative values, as the number itself.
+        private static string FormatBadgeCount(int count)
+        {
+            if (count > 99) return "99+";
+            else return count.ToString();
+        }
+
 
     }
 }
